The fishing tests repeat the Draravo panel's headline texts ("REEL", "GET READY", "HOLD!", "LAND IT") as bare string literals all over the file: in the fight driver, in the pulling strategies and in the expected headline sequences. The "pull only on green" strategy and the "fight until LAND IT shows" stop condition are also copied into several tests. If a headline is renamed or the clean strategy changes, many scattered literals have to be found and changed together. The tests should name these things once and read by intent. Every check must stay exactly as strict as it is today.

Five of the Draravo tests drive the plug-in's own fight through the Fight helper. Fight steps one frame at a time and picks the first of four headline texts found in the drawn panel. It records each change of headline and asks a callback whether the player pulls during the next frame. The four texts are written inline in Fight as an array literal. The same four strings then come back as separate literals in five of the Draravo tests, both in what the test pulls on and in what it asserts.

Three kinds of repetition stand out. First, the headline strings themselves. "REEL" appears in the fight driver, in the creak bookkeeping of the red-pulling test, in the crack-healing test, in the idle-float test, in the clean catch and in the two-cracks test. "LAND IT" and "HOLD!" are spread across several of the same tests. A typo in any one literal would not fail to compile. It would quietly make a condition never true. In an assertion such as Assert.False over a Contains that means a check that always passes.

Second, the clean pulling strategy. The clean catch returns d.Contains("REEL") || d.Contains("LAND IT"). The two-cracks test returns !two || d.Contains("REEL") || d.Contains("LAND IT"). Both mean "pull on green, hold otherwise". That is a property of the fight, not of either test, so it belongs in one named place.

Third, the stop condition. Three tests pass () => EngineLoop.Drawn.Contains("LAND IT") as the until argument: the crack-healing test, the clean catch and the two-cracks test. It reads as noise where it should read as "until the fish is landed".

The expected headline sequences repeat as well. The red-pulling test expects two full rounds of REEL, GET READY, HOLD!. The clean catch expects the same two rounds followed by LAND IT. Written out as seven literals, it takes careful counting to see that the second is the first plus the landing.

I name the four headlines once as private constants, Reel, Ready, Hold and Land, next to Prof, and keep their order in a static array. Fight reads that array instead of its inline literal. This matters because Fight resolves a frame where several headlines appear by taking the first match. The array keeps exactly the old order REEL, GET READY, HOLD!, LAND IT, so which label wins in any frame stays the same.

Beside Fight I add three small helpers. OnGreen takes the drawn list and returns whether it contains Reel or Land. That is the same boolean as the current expression, so both tests that pull on green keep their behaviour frame for frame. The two-cracks test becomes !two || OnGreen(d), and the short-circuit keeps the same meaning. Landed is a parameterless static method returning EngineLoop.Drawn.Contains(Land). It converts to the Func<bool> that Fight expects, so the three tests can pass Landed directly. Rounds(n) yields the headlines of n full cycles Reel, Ready, Hold, built from Enumerable.Repeat and SelectMany, both already available through System.Linq.

I considered a combined helper that hooks, fights and lands in one call. The tests differ too much around the fight for that to help. The crack-healing test reads timings inside the callback. The clean catch tracks escape flags. The two-cracks test loops over qualities and picks up inside the loop. A wrapper would need most of Fight's parameters anyway, so the smaller named pieces are the better fit.

I also looked at the crack labels ("1 of 4 cracks" and similar). One test matches them with EndsWith(" cracks") and another with StartsWith("2 of "). Those partial matches are deliberately looser than a full label, and swapping them for exact strings would change what the tests accept. I leave them alone. The headline refactor does not touch them.

Take the expected sequence in the red-pulling test as an example. Today it is the literal array { "REEL", "GET READY", "HOLD!", "REEL", "GET READY", "HOLD!" }. Afterwards it is Rounds(2), which yields those same six strings in that order. For the clean catch, today's seven-element literal becomes Rounds(2).Concat(new[] { Land }), giving REEL, GET READY, HOLD!, REEL, GET READY, HOLD!, LAND IT. Assert.Equal still compares element by element against the recorded list, so a missing, extra or reordered headline fails exactly as before.

Now a single frame. Suppose the drawn list contains "HOLD!" and "2 of 4 cracks". Today the clean catch returns d.Contains("REEL") || d.Contains("LAND IT"), which is false, so the player does not pull. With the change it returns OnGreen(d), also false. In a frame showing "LAND IT" both versions return true. The escape flags keep their exact conditions, only with Reel and Hold in place of the literals.

Edge cases are few. The idle-float test asserts that neither "perfect" nor "REEL" is drawn once the fish is destroyed. It keeps "perfect" as a literal, since that is a grade text rather than a headline, and uses Reel for the other half. The creak bookkeeping in the red-pulling test filters { Reel, Hold } against the drawn list, and the expected creaks become { Hold }, the same values as before. Comments that describe the pulling as "only while REEL or LAND IT is showing" stay true. In the clean catch I shorten that comment to match the named strategy. Nothing outside this test class changes. The helpers are private and no name another file could reference is touched.

No new test case is needed, because the refactor only changes how the existing checks are spelled. What has to hold is that every assertion compares the same values in the same order and that every pull callback returns the same boolean for the same drawn frame. The examples above show both. The label order in Fight's array is the one subtle point, and keeping the array in the original order preserves it.

@@ -18,6 +18,16 @@
     public class FishingTests : IDisposable
     {
         private const string Prof = "Fishing";
+        /// <summary>
+        /// The four headlines the plug-in's own fight draws on its panel: green to reel, the
+        /// warning, red to hold, and the end of the fight. The tests pull and assert by these names.
+        /// </summary>
+        private const string Reel = "REEL", Ready = "GET READY", Hold = "HOLD!", Land = "LAND IT";
+        /// <summary>
+        /// The headlines in the order Fight looks for them. The order decides which one wins when
+        /// several are drawn in the same frame.
+        /// </summary>
+        private static readonly string[] Headlines = { Reel, Ready, Hold, Land };
         /// <summary>
         /// The tests' own lake. The player is moved here, and fish and floats are spawned along z
         /// from this spot.
@@ -153,7 +163,7 @@
                 Host.Frames(1);
                 // Only the first of the four headlines found in this frame's drawn text counts.
                 // The array order decides which one wins if several appear.
-                string label = new[] { "REEL", "GET READY", "HOLD!", "LAND IT" }.FirstOrDefault(EngineLoop.Drawn.Contains);
+                string label = Headlines.FirstOrDefault(EngineLoop.Drawn.Contains);
                 // Only changes are recorded. A phase that lasts many frames appears once, and a
                 // phase that returns after another appears again.
                 if (label != null && label != seen.LastOrDefault()) seen.Add(label);
@@ -163,6 +173,16 @@
             }
             return seen;
         }
+
+        // The clean way to fight: pull while the panel shows REEL or LAND IT, hold on anything else.
+        private static bool OnGreen(List<string> drawn) => drawn.Contains(Reel) || drawn.Contains(Land);
+
+        // The fight is over and the fish can be picked up once the panel draws LAND IT.
+        private static bool Landed() => EngineLoop.Drawn.Contains(Land);
+
+        // The headlines of `rounds` full cycles from green through the warning to red, in the
+        // order Fight records them.
+        private static IEnumerable<string> Rounds(int rounds) => Enumerable.Repeat(new[] { Reel, Ready, Hold }, rounds).SelectMany(r => r);
 
         // Every empty slot filled with wood, then `free` of them emptied.
         private void Fill(int free)
@@ -189,13 +209,13 @@
                 // Each crack label is kept once, in the order it first appeared.
                 line.AddRange(d.Where(t => t.EndsWith(" cracks") || t == "snaps next!").Except(line));
                 // the line's creak loops while pulling on red, and stops when the fish rests
-                if (Resources.FindObjectsOfTypeAll<AudioSource>().Any(a => a.isPlaying && a.loop)) creaks.AddRange(new[] { "REEL", "HOLD!" }.Where(d.Contains).Except(creaks));
+                if (Resources.FindObjectsOfTypeAll<AudioSource>().Any(a => a.isPlaying && a.loop)) creaks.AddRange(new[] { Reel, Hold }.Where(d.Contains).Except(creaks));
                 return true;
             }, () => ff == null);
             // The fight goes through the cycle twice and never reaches LAND IT, because the line
             // snaps during the second HOLD!.
-            Assert.Equal(new[] { "REEL", "GET READY", "HOLD!", "REEL", "GET READY", "HOLD!" }, seen);
-            Assert.Equal(new[] { "HOLD!" }, creaks);
+            Assert.Equal(Rounds(2), seen);
+            Assert.Equal(new[] { Hold }, creaks);
             // The line counts up through 0, 1 and 2 of 4 cracks, then shows "snaps next!".
             Assert.Equal(new[] { "0 of 4 cracks", "1 of 4 cracks", "2 of 4 cracks", "snaps next!" }, line);
             Assert.Contains("$msg_fishing_linebroke", MessageHud.instance.m_center);
@@ -221,10 +241,10 @@
             {
                 // This marks the first frame that shows REEL with one crack. A crack made on red
                 // starts to heal from that frame.
-                if (let == 0f && d.Contains("REEL") && d.Contains("1 of 4 cracks")) let = Time.time;
+                if (let == 0f && d.Contains(Reel) && d.Contains("1 of 4 cracks")) let = Time.time;
                 if (let > 0f && healed == 0f && d.Contains("0 of 4 cracks")) healed = Time.time;
                 return true;
-            }, () => EngineLoop.Drawn.Contains("LAND IT"));
+            }, Landed);
             // From the first frame reeling with one crack to the first frame showing none is about
             // 3 s, within 2.9 to 3.05.
             Assert.InRange(healed - let, 2.9f, 3.05f);
@@ -251,7 +271,7 @@
             // label.
             UnityEngine.Object.Destroy(fish.gameObject);
             Host.Frames(1);
-            Assert.False(EngineLoop.Drawn.Contains("perfect") || EngineLoop.Drawn.Contains("REEL"));
+            Assert.False(EngineLoop.Drawn.Contains("perfect") || EngineLoop.Drawn.Contains(Reel));
         }
 
         [Fact]
@@ -284,13 +304,12 @@
             bool escapedOnGreen = false, escapedOnRed = false;
             List<string> seen = Fight(d =>
             {
-                escapedOnGreen |= d.Contains("REEL") && fish.IsEscaping();
-                escapedOnRed |= d.Contains("HOLD!") && fish.IsEscaping();
-                // This pulls only while REEL or LAND IT is showing and holds on red. That is the
-                // clean fight the grade rewards.
-                return d.Contains("REEL") || d.Contains("LAND IT");
-            }, () => EngineLoop.Drawn.Contains("LAND IT"));
-            Assert.Equal(new[] { "REEL", "GET READY", "HOLD!", "REEL", "GET READY", "HOLD!", "LAND IT" }, seen);
+                escapedOnGreen |= d.Contains(Reel) && fish.IsEscaping();
+                escapedOnRed |= d.Contains(Hold) && fish.IsEscaping();
+                // The clean fight the grade rewards: pull on green, hold on red.
+                return OnGreen(d);
+            }, Landed);
+            Assert.Equal(Rounds(2).Concat(new[] { Land }), seen);
             // The fish tries to escape only on red, never while reeling.
             Assert.True(!escapedOnGreen && escapedOnRed);
             Assert.Contains("perfect", EngineLoop.Drawn);
@@ -323,8 +342,8 @@
                     two |= d.Any(t => t.StartsWith("2 of "));
                     // Until the second crack shows, the player pulls on every frame. From then on
                     // only on REEL and LAND IT.
-                    return !two || d.Contains("REEL") || d.Contains("LAND IT");
-                }, () => EngineLoop.Drawn.Contains("LAND IT"));
+                    return !two || OnGreen(d);
+                }, Landed);
                 Assert.True(fish.Pickup(m_p));
             }
             Assert.Equal(new[] { 1, 1 }, Caught.Select(i => i.m_quality));
